The rule tests cover less than the routes lean on. Only the Standard angle is checked to land a calculated arc on its target, so a Low or High arc could miss it and nothing would fail. A flight cut short with `Until` is only checked at its full length. The hit test never checks when the hit happens. The save tests never check that `stage` or `automaticDispatch` survive a round trip, or that later writes keep the right backup. These cases should be pinned down so that changes to the arc and save rules cannot silently break Continue.

The first test computes one arc with `LaunchAngle.Standard` toward (12, 2, 5) and checks two things: that it ends on the target and that it leaves at 45° to the horizontal. Low and High appear only in the negative cases, for targets they cannot reach. Nothing shows that either of them can reach a target at all, lands where it was aimed, or flies at the angle its name promises. A fault in the non-standard branch of `TryCalculate` would pass the whole suite.

I want all three angles to reach the same shallow target. From (0, 1, 0) to (12, 2, 5) the horizontal distance is 13 and the rise is 1, so the elevation is about 4.4°. That is well under 30°, so Low, Standard and anything steeper can reach it. For Low I can assert the exact angle, because the second test already states that Low is 30°. For High I only know it is steeper than Standard, so I assert an angle above 45° and not an exact value. There is also a physical ordering worth fixing. For a fixed target, the flight time squared is 2(d·tanθ − h)/g, which rises with θ. So the Low arc must be the shortest flight, the Standard arc in the middle, and the High arc the longest. That holds whatever gravity the project uses.

The second test calls `Until` only with the full duration, so it only shows that cutting at the end changes nothing. I will cut the flight at the descending crossing `time` the test already finds. The cut flight must last `time`, must match the original path at `time / 2`, and must end at height 2. I will also check that the crossing really is on the way down. The launch starts at height 3 and the crossing is at 2, below the start. So just before the crossing, at `time - .05f`, the flight must still be above 2. This holds for any gravity, because the fall from 3 to 2 always takes longer than a twentieth of a second at these speeds. The last `Launch` argument acts as the floor: the comment says the 0f flight ends at height 0. So a second launch with −2f must end at −2 and must last longer than the 0f flight. That pins down the floor argument and not just its default use.

In the hit test, the near-face check at z 9.75 shows where the hit lands but not when. A hit reported at the very end of the flight, or at time zero, could still land near that face if the arc were built wrongly. With a horizontal speed of 12·cos30° ≈ 10.4 and a floor at −5, the flight reaches well past z 10 before it ends, so the hit time must lie strictly between 0 and `shot.Duration`. I will add this. I will also add a launch aimed backward, away from the wall, which must not hit it. The sideways launch already covers a miss to the side. A miss behind the launcher exercises the opposite direction of travel.

The save test checks only `blocks`. I will also check `stage`. The current write must read back as stage 2. After the main file is corrupted, the fallback must read back as stage 1. Today, a store that swapped or dropped `stage` would go unnoticed, and Continue depends on it.

The backup rotation is only shown for two writes. The comment says the second write keeps the first as ".bak", but it does not say what a third write does. I will add a separate test that makes three writes. The third sets `automaticDispatch = false`, so I can check that a non-default boolean survives the round trip. The other writes keep it at the default of true, which the older-save test shows. After the main file is corrupted, the fallback must be the second save: stage 2, blocks 7, dispatch on. It must not be the first save. This catches a store that writes the backup only once, or never rotates it again.

I chose a new test over a third write inside the existing one. The existing test deletes the backup to reach its null case, and its fallback check expects blocks 4 from the first write. Adding a write there would change what it proves. Its checks should stay exactly as they are.

The older-save test checks `version` and the building fields but never the two scalars in the same JSON. I will assert `stage` 2 and `blocks` 3, so that reading an older format cannot lose plain fields while it keeps the nested ones.

All the calls I use are already made in these tests in the same form: `TryCalculate`, `Launch`, `PositionAt`, `Duration`, `InitialVelocity`, `Until`, `TryHit`, the store's `Read` and `Write`, and the save's public fields. No new import is needed. No existing assertion is loosened.

@@ -20,6 +20,14 @@
             // Low cannot reach a target this steep, and High cannot reach one straight overhead.
             Assert.False(BallisticTrajectory.TryCalculate(origin, new Vector3(3, 9, 0), LaunchAngle.Low, out _));
             Assert.False(BallisticTrajectory.TryCalculate(origin, origin + Vector3.up, LaunchAngle.High, out _));
+            // Every angle reaches a target this shallow, and a steeper launch stays in the air longer.
+            Assert.True(BallisticTrajectory.TryCalculate(origin, target, LaunchAngle.Low, out var low));
+            Assert.True(BallisticTrajectory.TryCalculate(origin, target, LaunchAngle.High, out var high));
+            Assert.True((low.PositionAt(low.Duration) - target).magnitude < 1e-3f);
+            Assert.True((high.PositionAt(high.Duration) - target).magnitude < 1e-3f);
+            Assert.Equal(30f, Vector3.Angle(low.InitialVelocity, new Vector3(12, 0, 5)), 1);
+            Assert.True(Vector3.Angle(high.InitialVelocity, new Vector3(12, 0, 5)) > 45f);
+            Assert.True(low.Duration < arc.Duration && arc.Duration < high.Duration);
         }
 
         [Fact]
@@ -36,6 +44,17 @@
             // 30 is above the apex, so the arc never crosses it.
             Assert.False(shot.TryGetDescendingTime(30f, out _));
             Assert.Equal(shot.Duration, shot.Until(shot.Duration).Duration);
+            // Cutting the flight short keeps its path up to the cut.
+            var cut = shot.Until(time);
+            Assert.Equal(time, cut.Duration, 3);
+            Assert.True((cut.PositionAt(time / 2) - shot.PositionAt(time / 2)).magnitude < 1e-3f);
+            Assert.Equal(2f, cut.PositionAt(cut.Duration).y, 3);
+            // The crossing is on the way down: just before it the flight is still above 2.
+            Assert.True(shot.PositionAt(time - .05f).y > 2f);
+            // A lower floor lengthens the same flight and ends at that floor.
+            var deeper = BallisticTrajectory.Launch(new Vector3(0, 3, 0), Vector3.forward, LaunchAngle.Low, 8f, -2f);
+            Assert.Equal(-2f, deeper.PositionAt(deeper.Duration).y, 3);
+            Assert.True(deeper.Duration > shot.Duration);
         }
 
         [Fact]
@@ -50,8 +69,13 @@
             Assert.True(shot.TryHit(wall, 80, out float time));
             // The wall spans z 9.75 to 10.25, so the arc hits its near face.
             Assert.Equal(9.75f, shot.PositionAt(time).z, 1);
+            // The hit comes partway through the flight, not at its start or end.
+            Assert.True(time > 0f && time < shot.Duration);
             var aside = BallisticTrajectory.Launch(Vector3.zero, Vector3.right, LaunchAngle.Low, 12f, -5f);
             Assert.False(aside.TryHit(wall, 80, out _));
+            // Nor does a launch away from the wall.
+            var away = BallisticTrajectory.Launch(Vector3.zero, Vector3.back, LaunchAngle.Low, 12f, -5f);
+            Assert.False(away.TryHit(wall, 80, out _));
         }
 
         [Fact]
@@ -62,12 +86,32 @@
             // The second write keeps the first as ".bak". A corrupt main file falls back to it.
             CampaignSaveStore.Write(new CampaignSave { stage = 2, blocks = 7 });
             Assert.Equal(7, CampaignSaveStore.Read().blocks);
+            Assert.Equal(2, CampaignSaveStore.Read().stage);
             string path = Path.Combine(DataFolder, "lunar-campaign.json");
             File.WriteAllText(path, "{ not json");
             Assert.Equal(4, CampaignSaveStore.Read().blocks);
+            Assert.Equal(1, CampaignSaveStore.Read().stage);
             File.Delete(path + ".bak");
             // With the main file corrupt and no backup, Read returns null.
             Assert.Null(CampaignSaveStore.Read());
+        }
+
+        [Fact]
+        public void EachWriteMovesOnlyThePreviousSaveIntoTheBackup()
+        {
+            CampaignSaveStore.Write(new CampaignSave { stage = 1, blocks = 4 });
+            CampaignSaveStore.Write(new CampaignSave { stage = 2, blocks = 7 });
+            CampaignSaveStore.Write(new CampaignSave { stage = 3, blocks = 9, automaticDispatch = false });
+            CampaignSave latest = CampaignSaveStore.Read();
+            Assert.Equal(3, latest.stage);
+            Assert.Equal(9, latest.blocks);
+            Assert.False(latest.automaticDispatch);
+            File.WriteAllText(Path.Combine(DataFolder, "lunar-campaign.json"), "{ not json");
+            // The backup holds the second save, not the first.
+            CampaignSave backup = CampaignSaveStore.Read();
+            Assert.Equal(2, backup.stage);
+            Assert.Equal(7, backup.blocks);
+            Assert.True(backup.automaticDispatch);
         }
 
         [Fact]
@@ -77,6 +121,8 @@
                 "{\"version\":2,\"stage\":2,\"blocks\":3,\"buildings\":[{\"kind\":1,\"cell\":{\"x\":4,\"y\":2}}]}");
             CampaignSave save = CampaignSaveStore.Read();
             Assert.Equal(2, save.version);
+            Assert.Equal(2, save.stage);
+            Assert.Equal(3, save.blocks);
             // Missing fields keep their defaults: automatic dispatch is on and target is -1.
             Assert.True(save.automaticDispatch);
             Assert.Equal(BuildingKind.Processor, save.buildings[0].kind);
